In the Properties pane, the "n empty" link says how many blank rows a section is holding back, but not which ones. Its tooltip only talks about "the rows with nothing in them", so a user who wants to fill in a label has to click just to learn whether the label is among them. The tooltip should name those rows, in a steady order, both when the link would show them and when it would hide them. With several markups selected it should also say how many. When no row is empty, today's wording stays. Counts, captions and which rows are hidden must not change.

The pane already knows everything this tooltip needs. Evaluate works out which of a section's visible rows are empty, keeps them as a list of keys, and uses that list for the count and for the hidden set. It then builds the tooltip with EmptyLinkTip(showing), which receives a single boolean. The keys are dropped just before the one text that could use them, so the user reads "2 empty" and a hover that adds nothing about which two.

The gap matters because the link exists to help someone fill a row in; the tooltip itself says "(to fill one in)". A person hunting for a blank label cannot tell from "2 empty" whether the label is one of them. They have to open the rows, look, and perhaps close them again. Naming the rows answers the question before the click, and on the way back it says what is about to disappear.

The keys are "layer", "space", "label" and "replies", and I need readable names for them. The obvious small step is a second lookup from key to name beside the switch in Evaluate. I don't like that, because the switch decides what is empty and the lookup would decide what gets named, and the two can drift. A key added to the switch alone would raise the count while the tooltip quietly left that row out. So I put key, name and rule together in one small private table, and both the count and the names come from it.

The rules themselves have to carry over exactly. Today the layer is empty when something is selected and every selected markup has it blank after trimming. Space and label need the same, and also that the selection is not made up wholly of redaction marks. Replies count as empty only with exactly one markup selected whose replies are not a non-empty array. Each of these becomes the rule on its own table entry, with the blank check and the all-marks check as two short helpers. An empty selection still finds nothing empty, because the blank check requires at least one markup and replies requires exactly one.

Evaluate then goes through the table instead of the rows, keeping entries whose key is in rows and whose rule holds. That yields the same set as filtering rows, since any key outside those four falls to false in the switch today. It also fixes the order. The rows arrive as a HashSet, whose enumeration order is not something to show a user, so a tooltip built straight from it could read "Label and Layer" one time and the reverse another. The table order gives layer, space, label, replies every time.

For the wording I stay close to the sentence already there. Several rows give "Show the rows with nothing in them: Space and Label (to fill one in)", and a single row goes into the singular with "(to fill it in)". The hiding direction starts with "Leave out", as it does now. Putting the names after a colon also avoids trouble with "Replies", which would sit awkwardly as the subject of "has" or "have".

Several selected markups need one more phrase. A row counts only when it is blank on all of them, so a layer set on just one of three markups is not empty. If the tooltip named a row without saying so, somebody could think it describes only the markup they clicked last. Adding "across the 3 selected markups" makes the scope clear, and it reads properly for two as well, which "any of the 2" would not. With one markup selected the phrase is left out.

There is one state with nothing to name. The link is visible when showing is true even if the empty count is zero, so the user can turn the option off after filling in the last blank row. A colon followed by nothing would look broken there, so the new text falls back to EmptyLinkTip(showing) and reads "Leave out the rows with nothing in them" as before. That is also why I leave EmptyLinkTip alone rather than change its signature: InspectorSections forwards to it with only the boolean, and that call should keep returning what it returns now.

Take one ordinary markup with a layer of "Walls" and blank strings for space and label, in Organise with all three rows visible and nothing toggled. Today the outcome has a count of 2, the link text "2 empty" and the tooltip "Show the rows with nothing in them (to fill one in)". Afterwards the count and link text are the same, the hidden set is still space and label, and the tooltip is "Show the rows with nothing in them: Space and Label (to fill one in)".

Now take three ordinary markups with blank layers but the same filled space and label, with Organise in the showEmpty list. Today the tooltip is "Leave out the rows with nothing in them" and the link reads "Hide empty". The link text stays, nothing is hidden, and the tooltip becomes "Leave out the row with nothing in it across the 3 selected markups: Layer".

I considered putting the names into the link itself, but a caption like "Space, Label empty" would fight for room in a section header, and the count is quick to read. I also considered adding the names to Outcome as a separate member. The header already takes an Outcome through Apply, and LinkTip is presumably what it puts on the link, so the better text arrives through the existing field and the record keeps its shape. A folded section gets the new LinkTip too, but its link stays invisible, so nobody sees a difference there.

Two things still need checking outside this class. The names should match the captions the pane puts on those rows; Layer, Space, Label and Replies are the natural readings of the keys, but the pane has the last word. The shell rules tests call Evaluate for Organise, and if any of them compares LinkTip with the old general sentence, that expectation has to follow the new wording. Assertions on the count, the link text or the hidden rows should hold as they are.

A test should pin the order by passing the row keys in scrambled order and expecting Layer, Space and Label in sequence, which also covers the comma and the "and". Others should cover the singular form in both directions, the phrase for several markups, and the general sentence when showing is on and nothing is empty. A selection made only of redaction marks with everything blank should name Layer alone and count 1, because that is the rule most easily lost when the switch turns into a table.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The Properties pane's sections: their ids, titles and whether they offer an "n empty" link;
+/// the rows that can count as empty, and how that link's tooltip names them;
 /// the stored id lists cleaned; how far to scroll to bring one into view; and which section to
 /// follow when the selection's kinds change.
 /// </summary>
@@ -25,6 +26,28 @@
         new("people", "People", true),
     ];
 
+    /// <summary>A row that can count as empty: its key, its name in the empty link's tooltip, and the
+    /// rule that says the markups selected have nothing in it.</summary>
+    private sealed record EmptyRow(string Key, string Name, Func<IReadOnlyList<JsonObject>, bool> IsEmpty);
+
+    /// <summary>Every row that can count as empty, in the order the tooltip names them.</summary>
+    private static readonly IReadOnlyList<EmptyRow> EmptyRows =
+    [
+        new("layer", "Layer", selected => Blank(selected, "layer")),
+        new("space", "Space", selected => !AllMarks(selected) && Blank(selected, "space")),
+        new("label", "Label", selected => !AllMarks(selected) && Blank(selected, "label")),
+        new("replies", "Replies", selected =>
+            selected.Count == 1 && selected[0]["replies"] is not JsonArray { Count: > 0 }),
+    ];
+
+    /// <summary>Whether there is a selection and the key is blank on every markup in it.</summary>
+    private static bool Blank(IReadOnlyList<JsonObject> selected, string key) =>
+        selected.Count > 0 && selected.All(m => PageTools.Str(m[key]).Trim().Length == 0);
+
+    /// <summary>Whether there is a selection and it is redaction marks only.</summary>
+    private static bool AllMarks(IReadOnlyList<JsonObject> selected) =>
+        selected.Count > 0 && selected.All(Redaction.IsMark);
+
     public static Section? Find(string? id) => All.FirstOrDefault(s => s.Id == id);
 
     /// <summary>The empty link's caption: how many rows it will show, or 'Hide empty' while they are showing.</summary>
@@ -34,8 +57,29 @@
     public static string EmptyLinkTip(bool showing) =>
         showing ? "Leave out the rows with nothing in them" : "Show the rows with nothing in them (to fill one in)";
 
+    /// <summary>
+    /// The empty link's tooltip with the rows named, and the number of markups they are blank across
+    /// when several are selected. With no row to name (the link stays up while it is on) it is the
+    /// general one.
+    /// </summary>
+    public static string EmptyRowsTip(bool showing, IReadOnlyList<string> names, int selected)
+    {
+        if (names.Count == 0) return EmptyLinkTip(showing);
+        bool one = names.Count == 1;
+        var what = one ? "the row with nothing in it" : "the rows with nothing in them";
+        if (selected > 1) what += $" across the {selected} selected markups";
+        what += $": {NameList(names)}";
+        if (showing) return $"Leave out {what}";
+        return $"Show {what} " + (one ? "(to fill it in)" : "(to fill one in)");
+    }
+
+    /// <summary>Names as read in a sentence: 'A', 'A and B', 'A, B and C'.</summary>
+    private static string NameList(IReadOnlyList<string> names) => names.Count < 2
+        ? string.Concat(names)
+        : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
     /// <summary>What a section shows: its caption while any row is, its rows unless folded, its empty
-    /// rows only when asked, and its 'n empty' link.</summary>
+    /// rows only when asked, and its 'n empty' link, whose tooltip names those rows.</summary>
     public sealed record Outcome(bool CaptionVisible, bool Folded, int EmptyCount,
         bool LinkVisible, string LinkText, string LinkTip, HashSet<string> HiddenRows);
 
@@ -43,24 +87,19 @@
     /// A section's outcome for the rows (by key) its own rules left visible and the markups selected.
     /// A row is empty as MainWindow's pane counts it: layer, space or label blank on every selected
     /// markup (only the layer when all are redaction marks); replies none on the one selected.
+    /// EmptyRows holds those rules, with the names the link's tooltip gives the rows.
     /// </summary>
     public static Outcome Evaluate(Section section, HashSet<string> rows, IReadOnlyList<string> collapsed,
         IReadOnlyList<string> showEmpty, IReadOnlyList<JsonObject> selected)
     {
-        bool marks = selected.Count > 0 && selected.All(Redaction.IsMark);
-        bool Empty(string key) => key switch
-        {
-            "layer" or "space" or "label" => selected.Count > 0 && (key == "layer" || !marks)
-                && selected.All(m => PageTools.Str(m[key]).Trim().Length == 0),
-            "replies" => selected.Count == 1 && selected[0]["replies"] is not JsonArray { Count: > 0 },
-            _ => false,
-        };
-        var empty = rows.Where(Empty).ToList();
+        var empty = EmptyRows.Where(r => rows.Contains(r.Key) && r.IsEmpty(selected)).ToList();
+        var names = empty.Select(r => r.Name).ToList();
         bool folded = collapsed.Contains(section.Id), showing = showEmpty.Contains(section.Id);
-        var hidden = new HashSet<string>(folded ? rows : showing ? Enumerable.Empty<string>() : empty, StringComparer.Ordinal);
+        var hidden = new HashSet<string>(
+            folded ? rows : showing ? Enumerable.Empty<string>() : empty.Select(r => r.Key), StringComparer.Ordinal);
         return new(rows.Count > 0, folded, empty.Count,
             section.CanHideEmpty && !folded && (showing || empty.Count > 0),
-            EmptyLinkText(empty.Count, showing), EmptyLinkTip(showing), hidden);
+            EmptyLinkText(empty.Count, showing), EmptyRowsTip(showing, names, selected.Count), hidden);
     }
 
     /// <summary>Stored ids kept when a section has them, each once, in the order given.</summary>
